When a loaded uid attribute is empty, not a number or too large, the load swallows the failure and Uid goes on returning its earlier number, with nothing to show that the server sent something else. Callers need to be able to ask the object what was wrong: which dn, which text, why it was refused and what Uid returns instead. Loading must still succeed and the raw text must still be written back. A later load with a good uid should clear the problem, so the old text is no longer written. Only genuine uid parse failures should be absorbed.

The attribute loop in LoadFromXml wraps the whole switch in a try with a bare catch. Whatever goes wrong for an attribute, the handler files the raw value in xtraProperty under the capitalized attribute name and moves on. For the string attributes this hardly matters, since all but rn are simple assignments, and rn at most cuts its text from dn with Regex.Replace. For uid it matters a lot, because uid is the one attribute that is converted, and the conversion can fail on ordinary bad input.

XmlConvert.ToUInt16 fails in two ways that mean different things. Empty text or something like abc raises a FormatException, and a number above 65535 raises an OverflowException. The present handler treats both alike and drops the exception, so the reason is gone by the time the load returns. The field keeps whatever it had, which is 0 on a new object.

Take an element with dn uni/a and uid 70000, loaded into a new object. Under the present lines the load finishes normally, Uid returns 0, and the only trace is an entry named Uid in xtraProperty. A caller reading Uid cannot tell this 0 from a uid that really is 0. With the new lines Uid still returns 0, but UidError returns: spanRsDestToVPort with dn 'uni/a': uid '70000' is above 65535, Uid keeps 0.

There is a second, quieter fault in the same mechanism. WriteXml leaves the numeric uid out whenever xtraProperty contains the key Uid, and leaves the raw text to the extras loop. Nothing in the load path takes that key away again. If the same object loads uid 70000 and later loads uid 12, the field becomes 12 and Uid returns 12, yet a full write omits the 12 and emits 70000 from the extras. The object then says one thing through its getter and another in its XML. After the change the second load drops the kept text, UidError goes back to null, and the full write carries 12.

The most obvious alternative is to let the exception out of LoadFromXml. I reject it because the present code plainly chooses to tolerate a bad uid and preserve it, and callers probably load whole trees where one odd attribute should not cost them everything else. Throwing would also abandon the reader in the middle of an element. Reporting through a property keeps the load working and still puts the reason where a caller can find it.

Another option is to have the Uid getter throw when the loaded value is refused. That turns a plain read into something that can fail, for code that today reads the number without any such risk. Resetting the field to 0 on failure is no better, since 0 is a legal value and it would change what a repeated load leaves behind. So Uid keeps its current behaviour, and its comment now says so and points to UidError.

I keep the refused text and the reason as two private strings and put the message together when UidError is read. Building it at the moment of failure would tie it to attribute order: if uid comes before dn in the element, the message would carry an empty dn. Read after the load, it has the dn whichever way round they come. The same goes for the number Uid keeps, which is taken from the field at that moment.

The null test in UidError is on the refused text rather than on its content. An empty uid attribute gives an empty string, not null, so it is still reported, with empty quotes in the message and the words saying it is not an unsigned whole number. A string.IsNullOrEmpty test there would hide exactly the case that is hardest to notice by other means.

With uid handled in its own method, the outer try has very little left to do. The other way into the catch is the default case, where Add throws if the key is already present, for instance when an object loads the same unknown attribute twice. The handler then assigns through the indexer. Assigning through the indexer from the start gives the same stored value without using an exception as a branch, and the later value still wins. That lets the bare catch go entirely, and the switch moves one level out.

Dropping the blanket handler does mean that an unforeseen exception in the loop is no longer converted into an extra property. I think that is right: if the reader itself fails, filing a value under an attribute name hides the fault, and the handler has to read r.Value again anyway, so it would probably throw from there. The cases that do arise from data, the two uid failures and the repeated key, are each handled explicitly. The catch clauses in LoadUid name FormatException and OverflowException and nothing wider.

Clearing needs a little care. An unrecognized attribute spelled Uid with a capital would land under the same key in xtraProperty without any refusal having taken place. If a good uid always removed that key, such an extra would vanish, which it does not do today. So the entry is removed only when the object remembers a refused uid. The removal relies on xtraProperty being an ordinary dictionary, which its present use with Add, ContainsKey, Keys and the indexer strongly suggests.

A load with no uid attribute at all leaves everything alone: the number, the refused text and the message. That matches how the number already behaves, since the field is only touched when the attribute is present. It also keeps the three pieces consistent, because UidError then still describes the last uid that was seen. The line in WriteXml that decides whether to emit the number needs no new condition; only its comment grows, to say that the kept entry goes away after a readable uid.

The tests worth having start with one load per failure type. For uid 70000 and for abc the load completes, Uid is 0 on a new object, UidError contains the dn, the raw text and the right reason, and a full write emits the raw text once. An empty uid should give a non-null message as well. An element with uid ahead of dn should still show the dn. A good uid such as 12 on a new object should leave UidError null.

The repeated loads deserve their own cases, since that is where the stale text lives. Load 70000 and then 12 into one object, and expect Uid to be 12, UidError to be null and the full write to contain 12 and no 70000. In the opposite order, 12 and then 70000, Uid stays 12, the message ends by saying that Uid keeps 12, and the write carries 70000. Finally, loading the same unknown attribute twice with different values should keep the second, which pins down the indexer in the default case.

@@ -31,6 +31,11 @@
         private string tType;
         private ushort uid;
         /// <summary>
+        /// Text of a uid attribute that could not be read and the reason for it; both are null
+        /// unless the last uid seen by LoadFromXml was rejected.
+        /// </summary>
+        private string rejectedUid; private string uidRejectReason;
+        /// <summary>
         /// dirtyMask0 bits used by WriteXml: 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties, 0x10
         /// tDn; FLD_MASK0, 0x1f, covers all five.
         /// </summary>
@@ -118,6 +123,22 @@
             get { return this.tType; }
         }
 
+        /// <summary>
+        /// Says why the loaded uid attribute was rejected, naming dn, the raw text and the number
+        /// Uid returns instead; null when no uid is rejected.
+        /// </summary>
+        public string UidError {
+            get {
+                if (this.rejectedUid == null)
+                    return null;
+                return string.Format("spanRsDestToVPort with dn '{0}': uid '{1}' {2}, Uid keeps {3}",
+                    this.dn, this.rejectedUid, this.uidRejectReason, this.uid);
+            }
+        }
+
+        /// <summary>
+        /// Keeps its earlier value, 0 on a new object, when a loaded uid is rejected; see UidError.
+        /// </summary>
         public ushort Uid {
             get { return this.uid; }
         }
@@ -161,7 +182,8 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_TDN) != 0) w.WriteAttributeString("tDn", this.tDn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("tType", this.tType);
             // Left out when the uid from load could not be parsed and was kept in xtraProperty as
-            // Uid, in which case the raw text is written by the extras loop.
+            // Uid, in which case the raw text is written by the extras loop. A later load with a
+            // readable uid removes that entry, and the number is written again.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
             // Extras are written under their key with Utils.FirstCharLower applied, which reverses
             // the Utils.FirstCharUpper step on load; Dirty mode needs bit 0x8.
@@ -178,7 +200,8 @@
         
         /// <summary>
         /// Fills fields from the current element's attributes, then, for a non-empty element, loads
-        /// each child element up to this element's end tag.
+        /// each child element up to this element's end tag. A uid that cannot be read does not
+        /// stop the load; UidError tells afterwards what was wrong with it.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Must be read before moving to attributes, because IsEmptyElement is false on an
@@ -186,34 +209,28 @@
             bool nonSelfClosing = !r.IsEmptyElement;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
-                // The uid parse throws on empty text, non-numbers or values above 65535, such as
-                // 70000; the catch then files the raw value under Uid and uid keeps its earlier
-                // value. A failing Add in the default case lands here too.
-                try{
-                    switch (r.Name) {
-                        case "childAction": childAction = r.Value; break;
-                        case "dn": dn = r.Value; break;
-                        case "forceResolve": forceResolve = r.Value; break;
-                        case "lcOwn": lcOwn = r.Value; break;
-                        case "modTs": modTs = r.Value; break;
-                        case "monPolDn": monPolDn = r.Value; break;
-                        case "rType": rType = r.Value; break;
-                        // The dn fallback relies on dn preceding rn among the attributes;
-                        // otherwise an empty rn remains empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value; break;
-                        case "state": state = r.Value; break;
-                        case "stateQual": stateQual = r.Value; break;
-                        case "status": status = r.Value; break;
-                        case "tCl": tCl = r.Value; break;
-                        case "tDn": tDn = r.Value; break;
-                        case "tType": tType = r.Value; break;
-                        case "uid": uid = XmlConvert.ToUInt16(r.Value); break;
-                        // Unrecognized attributes are stored with a capitalized key; when Add
-                        // throws, the catch assigns through the indexer.
-                        default: { xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); } break;
-                    }
-                } catch {
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                switch (r.Name) {
+                    case "childAction": childAction = r.Value; break;
+                    case "dn": dn = r.Value; break;
+                    case "forceResolve": forceResolve = r.Value; break;
+                    case "lcOwn": lcOwn = r.Value; break;
+                    case "modTs": modTs = r.Value; break;
+                    case "monPolDn": monPolDn = r.Value; break;
+                    case "rType": rType = r.Value; break;
+                    // The dn fallback relies on dn preceding rn among the attributes;
+                    // otherwise an empty rn remains empty.
+                    case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): r.Value; break;
+                    case "state": state = r.Value; break;
+                    case "stateQual": stateQual = r.Value; break;
+                    case "status": status = r.Value; break;
+                    case "tCl": tCl = r.Value; break;
+                    case "tDn": tDn = r.Value; break;
+                    case "tType": tType = r.Value; break;
+                    // The only attribute that is converted; LoadUid absorbs a failing parse.
+                    case "uid": LoadUid(r.Value); break;
+                    // Unrecognized attributes are stored with a capitalized key; a repeated key
+                    // takes the latest value.
+                    default: xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; break;
                 }
             }
 
@@ -239,6 +256,37 @@
         }
 
         /// <summary>
+        /// Takes over a readable uid and forgets a rejected one, including its raw text in
+        /// xtraProperty; an unreadable uid leaves the field alone and goes to RejectUid.
+        /// </summary>
+        private void LoadUid(string text) {
+            try {
+                uid = XmlConvert.ToUInt16(text);
+            } catch (FormatException) {
+                RejectUid(text, "is not an unsigned whole number");
+                return;
+            } catch (OverflowException) {
+                RejectUid(text, string.Format("is above {0}", ushort.MaxValue));
+                return;
+            }
+            // Without a rejection, a Uid entry stems from an unrecognized attribute and stays.
+            if (rejectedUid != null)
+                xtraProperty.Remove("Uid");
+            rejectedUid = null;
+            uidRejectReason = null;
+        }
+
+        /// <summary>
+        /// Remembers text and reason for UidError and files the text under Uid in xtraProperty,
+        /// so that WriteXml can write it out again.
+        /// </summary>
+        private void RejectUid(string text, string reason) {
+            rejectedUid = text;
+            uidRejectReason = reason;
+            xtraProperty["Uid"] = text;
+        }
+
+        /// <summary>
         /// Matches the rsdestToVPort-{[TDn]} template in Meta: tDn a/b-[c] yields
         /// rsdestToVPort-[a/b-[c]], and null yields rsdestToVPort-[].
         /// </summary>
